When tx[10] and tx[11] are both non-zero and equal, A41 still sends an extra p03 row, with 0 in tx[10]'s slot. The comment in the code says that only a positive difference is sent, and two equal amounts have none. The zero also appears on one side although neither amount is larger, which misleads whoever reads the report. Equal amounts should produce no difference row and leave the line position undisturbed. Unequal amounts must give the same row, in the same slot, as today. The comments should state the rule for equal amounts.

After the main p03 output, A41 checks whether tx[10] and tx[11] are both non-zero. If they are, it sends a second p03 row that holds only their difference. The choice of slot depends on tx[10] >= tx[11]: when that is true, tx[10] - tx[11] goes into tx[10]'s slot, and otherwise tx[11] - tx[10] goes into tx[11]'s slot. The comment above the check promises that only the positive difference is sent.

The cause of the problem is that equality is never treated as a case of its own. The outer condition looks only at whether each amount is zero, so two equal amounts pass it. The >= comparison then puts them on the tx[10] side, where the subtraction gives 0. That contradicts the comment, and the side on which the zero appears is arbitrary, because neither amount exceeds the other.

Take tx[10] = 30, tx[11] = 30 and imax = 3. The present lines call LineMove(-3, "p03"), send a p03 row with 0 in tx[10]'s slot, and call LineMove(2, "p03"). When imax is not positive, the same amounts send the zero row without any line moves. With the new condition, neither branch is entered for these amounts, so there is no row and no move.

Now take tx[10] = 50 and tx[11] = 30. The present lines put 20 in tx[10]'s slot, and the new lines do the same. With 30 and 50 the other way round, 20 goes into tx[11]'s slot both before and after. An amount of zero on either side still fails the outer condition, so that case keeps sending no difference row.

I put the inequality test in the outer condition rather than around the DruP calls, because of the line moves. The existing comment says that the move back by imax and the later move by imax - 1 leave a net move of -1. DruP for p03 probably advances by one line, which makes up for that. If I skipped only the row and kept both moves, the position would end one line too high. Skipping the whole block keeps the moves and the row together, so the position stays where the main p03 output leaves it.

The if/else that picks the slot stands twice, once in the branch for a positive imax and once in the other branch. Both copies use >=, and both would need the same correction to say what they now mean. I prefer to move that choice into one private method, A41DruSaldo, which both branches call. It compares with a strict >, because the caller has already excluded equality. The LineMove calls stay in A41, since only one branch needs them and they explain themselves best next to the imax check.

Another way would be to keep the condition and send blank strings in every slot when the amounts are equal. That avoids the misleading zero, but in the branch without moves it would probably leave an empty line in the report. A row with nothing in it tells the reader nothing, so leaving it out is the better result. Negative amounts need no special handling: for -50 and -30 the difference is 20 in tx[11]'s slot, as it is now, because the comparison still works on the signed values.

The visible consequence is that a report with equal non-zero amounts no longer has the zero row. When imax is not positive, the output is probably one line shorter at that point, and the p42 output that follows moves up accordingly. That follows directly from not sending the row, but anyone who compares printed reports would notice it. The header comment does not mention the difference row at all, so I describe it there together with its condition. The comment at the check gets an example with equal amounts.

A test should record the DruP and LineMove calls around the difference row. Amounts of 30 and 30 should give no second p03 row and no p03 moves, both for a positive imax and for an imax of 0. Amounts of 50 and 30 should give 20 in tx[10]'s slot, and 30 and 50 should give 20 in tx[11]'s slot. For a positive imax, the unequal cases should also show the move by -imax before the row and the move by imax - 1 after it.

@@ -1,7 +1,8 @@
 /*
  * When source "Q"+t1[0] has rows, A41 builds table "R" from it, reads it into tx, folds tx into
- * ty, and sends tx and t1[1] to p03. Calls for p41 and p42 with blank arguments come before and
- * after that output, and "R" is removed at the end.
+ * ty, and sends tx and t1[1] to p03. When tx[10] and tx[11] are both non-zero and differ, their
+ * difference follows in a second p03 row. Calls for p41 and p42 with blank arguments come before
+ * and after that output, and "R" is removed at the end.
  */
 using QualaTro.Report.F1;
 using QualaTro.Algor;
@@ -41,26 +42,21 @@
                 }
 
                 // Only the positive difference is sent, in its own slot: tx[10]=50 and tx[11]=30
-                // put 20 in tx[10]'s slot.
-                if (tx[10] != 0m && tx[11] != 0m)
+                // put 20 in tx[10]'s slot. Equal amounts, such as 30 and 30, have no difference:
+                // the row is left out together with its line moves, so the position stays as it is.
+                if (tx[10] != 0m && tx[11] != 0m && tx[10] != tx[11])
                 {
                     if (imax > 0)
                     {
                         // The move back by imax and the later move by imax-1 leave a net move of
                         // -1.
                         LineMove(-imax, "p03");
-                        if (tx[10] >= tx[11])
-                            DruP("p03", "", "", "", "", "", "", "", "", tx[10] - tx[11], "");
-                        else
-                            DruP("p03", "", "", "", "", "", "", "", "", "", tx[11] - tx[10]);
+                        A41DruSaldo();
                         LineMove(imax - 1, "p03");
                     }
                     else
                     {
-                        if (tx[10] >= tx[11])
-                            DruP("p03", "", "", "", "", "", "", "", "", tx[10] - tx[11], "");
-                        else
-                            DruP("p03", "", "", "", "", "", "", "", "", "", tx[11] - tx[10]);
+                        A41DruSaldo();
                     }
                 }
 
@@ -71,5 +67,15 @@
             }
         }
 
+        // Sends one p03 row with the difference of tx[10] and tx[11] in the slot of the larger
+        // amount. The caller makes sure that the two amounts are not equal.
+        private void A41DruSaldo()
+        {
+            if (tx[10] > tx[11])
+                DruP("p03", "", "", "", "", "", "", "", "", tx[10] - tx[11], "");
+            else
+                DruP("p03", "", "", "", "", "", "", "", "", "", tx[11] - tx[10]);
+        }
+
     }
 }
